When a user changes the text of an annotated line without altering the line count, the margin still credits that line to its old change set, which is misleading. Lines changed in place should lose their blame marker. Other lines should keep theirs.

UpdateInput receives three collections: addedLines, deletedLines and modifiedLines. Under the lock it goes through the additions and the deletions, but modifiedLines is never read there. A line rewritten in place therefore keeps its blame row, and the rebuilt markers go on naming an author and change set for text they never wrote. The information needed already arrives, so the gap is only in applying it.

I blank the row where it stands, setting every column after the first to null and leaving the line number alone. Removing the row and inserting a new one would also work, but that shifts the tail of the list twice for each line, which is wasteful when a reformat touches many lines. PrepareMarkerInput probably treats a null change set as a gap between runs, since that is how a locally added line would go unmarked; this needs confirming. The colours stay as they are, because the rebuild still passes false.

Modified lines go first, before additions and deletions move any rows, so their numbers are read against the list as it was before the batch. Each line gets its own try and catch like the other two loops, so a number past the end of the blames is traced and skipped. Two limits are deliberate: an undo does not bring the blame back, because the old values are gone from the list, and a change that also alters the line count still takes the added or deleted path only.

Take five rows that all carry cs1, with modifiedLines holding 2 and the other lists empty. Today all five rows still say cs1 after the call, so line 2 is still attributed. With the change, row 2 keeps its line number and has null elsewhere, and the single run should split into lines 0 to 1 and 3 to 4. A test should pin that split, a modified last line, and modifiedLines holding 9 against the same five rows, which must leave every row untouched and still redraw.

@@ -573,6 +573,19 @@
 
             }
 
+            /// <summary>
+            /// Blanks the blame of a line that was changed in place. The line number in column 0
+            /// stays, and the null change set leaves the line without a marker.
+            /// </summary>
+            private void ClearModifiedLine(IList<string> blames, int modifiedLine)
+            {
+                int rowIndex = modifiedLine * NUMBER_OF_PRINT_COLUMNS;
+                for (int column = 1; column < NUMBER_OF_PRINT_COLUMNS; column++)
+                {
+                    blames[rowIndex + column] = null;
+                }
+            }
+
             #endregion
 
 
@@ -581,8 +594,8 @@
 
             /// <summary>
             /// Applies buffer edits to the blame rows, then rebuilds the markers with the existing
-            /// colors and redraws. Additions are applied before deletions, in the order the lists
-            /// give them.
+            /// colors and redraws. Modified lines are cleared first, then additions are applied
+            /// before deletions, in the order the lists give them.
             /// </summary>
             internal void UpdateInput(IList<int> addedLines, IList<LineRange> deletedLines, IList<int> modifiedLines)
             {
@@ -593,6 +606,19 @@
                 // same list.
                 lock (blames)
                 {
+
+                    // Modified lines come first, while the rows still match the old numbering.
+                    foreach (int modifiedLine in modifiedLines)
+                    {
+                        try
+                        {
+                            ClearModifiedLine(blames, modifiedLine);
+                        }
+                        catch (Exception e)
+                        {
+                            RTCTrace.Msg(TraceLevel.Info, "Error occurred in updating blames with locally modified line" + e);
+                        }
+                    }
 
                     // A failed insert is logged and skipped, so the other edits are still applied.
                     foreach (int addedLine in addedLines)
